The capacity coefficient is linear between tabled outdoor temperatures, but for the indoor temperature it takes the nearest tabled value, so the capacity jumps at the midpoint between two of them. Callers should be able to ask for a linear value between indoor temperatures as well. Outside the tabled indoor range the nearest value should still apply, an outdoor temperature not covered should still give -1, and existing calls must keep their results.

Get_CapaTempCoeff treats its two temperatures differently. Its summary promises a linear value between tabled outdoor temperatures, while the inner query orders by ABS(Temp_In - @p3) and keeps one row, so the whole calculation runs on a single tabled indoor temperature. Suppose that at some outdoor temperature the table gives 0.95 for 18 degrees indoors and 1.05 for 20. An indoor value of 18.9 then returns 0.95 and 19.1 returns 1.05, a step of 0.10 for a change of 0.2 degrees. At exactly 19 both rows are equally near, and the query does not say which one wins.

I don't want to change what the five-argument call returns. Dba_Class is reachable everywhere through the static mgo_Dba, and the calculations that use the coefficient have probably been checked against the nearest-row figures. So the new behaviour is a choice: an optional last argument, pb_BetweenIn, which defaults to false. Existing source calls compile as they stand and go through the same query as before. An assembly built separately against the old signature would need rebuilding, which I accept here.

For the calculation itself I could pull both indoor row sets in one query and interpolate in two dimensions, but that would repeat the outdoor interpolation. It is simpler to read the distinct Temp_In values in order, find the pair around pd_TempIn, and call the existing method once for each. Since each of those values is itself tabled, its distance is zero and the nearest-row query picks exactly that temperature. The two coefficients are then blended by the position of pd_TempIn between them. With the figures above, 18.9 gives 0.995, 19.1 gives 1.005 and 19 gives 1.00, so the step is gone.

The edges need care because -1 is a marker and not a coefficient. The two indoor temperatures may cover different outdoor ranges, and blending a real 0.95 with -1 would produce a plausible but meaningless number. If either side is negative, the result is therefore -1, even where the nearest-row call would still find a value. When pd_TempIn lies on a tabled temperature, below the first or above the last, there is nothing to blend, and I fall back to the nearest-row call instead of extrapolating. An empty table takes the same route and ends at the final return of -1. The cost is up to three queries instead of one, paid only by callers who ask for it.

The summary has to describe both modes, including the stricter -1 rule. A test should pin that the five-argument call still returns 0.95 at 18.9 for a table like the one above, that the new mode returns 0.995 there, and that both modes agree at 18, at 20 and beyond either end. One more case should have an outdoor temperature tabled for only one of the two indoor neighbours and expect -1 in the new mode.

@@ -67,9 +67,12 @@
         /// Capacity coefficient of the outdoor type (ps_CH "C" or "H") at the outdoor temperature,
         /// linear between the tabled outdoor temperatures, on the rows of the tabled indoor
         /// temperature nearest pd_TempIn; -1 when pd_TempOut is outside the table.
+        /// With pb_BetweenIn also linear between the two tabled indoor temperatures around
+        /// pd_TempIn; -1 when pd_TempOut is outside the table of either.
         /// </summary>
-        public double Get_CapaTempCoeff(string ps_Series, int pi_OutdrType, string ps_CH, double pd_TempOut, double pd_TempIn)
+        public double Get_CapaTempCoeff(string ps_Series, int pi_OutdrType, string ps_CH, double pd_TempOut, double pd_TempIn, bool pb_BetweenIn = false)
         {
+            if (pb_BetweenIn) return Get_CapaTempCoeff_BetweenIn(ps_Series, pi_OutdrType, ps_CH, pd_TempOut, pd_TempIn);
             DataTable ldt = Select("SELECT Temp_Out, Coeff FROM M_CapaTempCoeff WHERE Series = @p0 AND Outdr_Type = @p1 AND CH = @p2 AND Temp_In = " +
                                    "(SELECT Temp_In FROM M_CapaTempCoeff WHERE Series = @p0 AND Outdr_Type = @p1 AND CH = @p2 ORDER BY ABS(Temp_In - @p3) LIMIT 1) " +
                                    "ORDER BY Temp_Out", ps_Series, pi_OutdrType, ps_CH, pd_TempIn);
@@ -89,5 +92,28 @@
             }
             return -1.0;
         }
+
+        /// <summary>Capacity coefficient linear between the tabled indoor temperatures around pd_TempIn.</summary>
+        private double Get_CapaTempCoeff_BetweenIn(string ps_Series, int pi_OutdrType, string ps_CH, double pd_TempOut, double pd_TempIn)
+        {
+            DataTable ldt = Select("SELECT DISTINCT Temp_In FROM M_CapaTempCoeff WHERE Series = @p0 AND Outdr_Type = @p1 AND CH = @p2 ORDER BY Temp_In",
+                                   ps_Series, pi_OutdrType, ps_CH);
+            double ld_In0 = 0.0;
+            for (int i = 0; i < ldt.Rows.Count; i++)
+            {
+                double ld_In = STC_GLB.Cnvrt_Double(ldt.Rows[i]["Temp_In"].ToString());
+                if (pd_TempIn <= ld_In)
+                {
+                    if (i == 0 || pd_TempIn == ld_In) break;
+                    double ld_C0 = Get_CapaTempCoeff(ps_Series, pi_OutdrType, ps_CH, pd_TempOut, ld_In0);
+                    double ld_C1 = Get_CapaTempCoeff(ps_Series, pi_OutdrType, ps_CH, pd_TempOut, ld_In);
+                    if (ld_C0 < 0.0 || ld_C1 < 0.0) return -1.0;
+                    return ld_C0 + (ld_C1 - ld_C0) * (pd_TempIn - ld_In0) / (ld_In - ld_In0);
+                }
+                ld_In0 = ld_In;
+            }
+            // On a tabled indoor temperature or outside their range: the nearest one
+            return Get_CapaTempCoeff(ps_Series, pi_OutdrType, ps_CH, pd_TempOut, pd_TempIn);
+        }
     }
 }
